The goods group views carry the quantity each rule line asks for and the stock quantity of each matching row, but nothing relates the two. Anyone who wants to know how many complete groups the stock can cover, or how much of one goods is missing for a wanted number of groups, has to work it out alone. It is easy to get wrong when stock is split over several rows or a goods appears on two lines of a group. The views should answer both questions themselves, for whichever stock rows the caller supplies. The serialized data must stay as it is.

The two contracts hold the halves of one question. A rule line has a GroupCode and a Qty, which is how much of a goods goes into one group. A stock row has INVStockId and INVStockQty, which is how much is on hand. The comment above INVStockQty says outright that the class does not compare the two, and the header says every property is an auto-property with no logic. So the data needed for an availability answer is all here, and the answer is not.

That leaves the arithmetic to each consumer, and it has more traps than it first seems to have. Take a rule line with Qty 2 and two stock rows of 3 each. Dividing row by row and rounding down gives 1 plus 1, so 2 groups. The real answer is 6 divided by 2, which is 3. Today the classes offer only the raw values 2, 3 and 3, and nothing steers a caller towards summing first.

The second trap is a goods that sits on two lines of the same group, say with Qty 2 and Qty 1. One group then needs 3 of it. If the stock view joins rule lines to stock, which its repeated rule fields suggest, a stock record of 9 probably comes back once for each line. A plain sum gives 18 and promises 6 groups, while 9 on hand really makes 3. So the need has to be added up per goods, and each INVStockId has to count once.

I therefore want the calculation driven by the rule lines, not by the stock rows. If I start from the stock rows alone, a goods with no stock row at all simply does not appear, and the group looks more available than it is. Starting from ViewGoodsGroupitem, that goods sums to 0 and the whole group correctly comes out at 0. This is the main reason why the new methods live on the rule line class and take the stock rows as an argument.

The matching test itself belongs on the stock row, as BelongsTo, which compares GroupCode and GoodCode. I considered matching on Id, since both classes have one, but Id is probably the key of a single rule line. Matching on it would tie stock to one line, when the need is shared by every line for the same goods. The comparison is the ordinary string equality of C#, so codes differing only in case do not match. That seems right for codes, though data keyed loosely in the database would have to be checked.

SumGroupQty adds up what one group needs of the goods on the current line, across all lines with the same GroupCode and GoodCode. SumStockQty adds up the stock for it. With those two, CountGroups is the smallest rounded-down quotient over the lines of a group, and ShortQty is the need for a wanted number of groups minus the stock, never below zero. Both answers rest on the same sums, so they cannot disagree about what counts as stock.

A worked case helps. Group G1 has goods A with Qty 2 and goods B with Qty 0.5. Stock for A is 4 and 3 under two ids, and stock for B is 1.2. A covers 7 divided by 2, rounded down to 3, and B covers 1.2 divided by 0.5, rounded down to 2. CountGroups returns 2. For 3 groups, ShortQty gives 0 for A, because 6 is below 7, and 0.3 for B, because 1.5 exceeds 1.2 by that much.

Qty defaults to 0 when unset, so division needs care. A goods whose lines add up to 0 or less asks for nothing, and CountGroups passes over it instead of dividing by it. If no line of the group asks for anything, or the group code matches no line, there is no limit to compute, and I return 0. Reporting an unlimited number for an empty rule would be worse, since a caller could act on it.

Stock can conceivably be negative. With -3 on hand and a need of 2, the quotient rounds down to -2, and a negative group count makes no sense, so CountGroups never goes below 0. ShortQty keeps the negative figure in the subtraction: one group then needs 5 more, which is what has to arrive before that group can be made. Where the need itself is 0 or less, ShortQty returns 0 whatever the stock says.

I make these methods and not computed properties. The members are all virtual, which suggests an object mapper that builds proxies over these classes, and such a mapper could well try to map a new public property to a column that the view does not have. A method avoids that question. The instance methods are virtual like everything else in the class, and CountGroups is static because it speaks for a whole group and not for one line.

The wire format is the other constraint. Under [DataContract] only members marked [DataMember] are serialized, and the methods carry no such mark, so the payload keeps exactly the properties it has. The header comment has to say that the classes now hold some logic, since it ends with a sentence implying there is none. The comment on INVStockQty needs the same care, because its claim that nothing is compared would mislead the next reader.

The parameters are ICollection, not IEnumerable. CountGroups walks the lines again for every line and the stock rows once per line that needs something, so a lazy query handed in would probably run many times over. Asking for a collection makes the caller materialise it first, and a List or an array fits as it is. The nested loops are quadratic, but a group rule has few lines, so I prefer that to dictionaries, which would also throw on a null GoodCode.

I leave the choice of stock rows to the caller. Whether rows from several warehouses may be combined, or whether a row that is not for sale counts, is a business rule these classes do not state, so guessing it here would produce quietly wrong numbers. Passing only the rows of one warehouse gives the answer for that warehouse. One thing to document is that two lines for the same goods both report that goods' full shortage, so those figures must not be added together.

Tests should pin the cases where a simple version fails. Two rows of 3 against Qty 2 must give 3, and one stock id repeated for lines of Qty 2 and 1 with 9 on hand must give 3. A goods with no stock row must bring the group to 0, a line with Qty 0 must not limit or throw, and negative stock must give 0 groups. I would also serialize one object of each class and check that only the existing properties appear.

@@ -4,9 +4,11 @@
  * and adds a stock id and quantity, sales and IsCB flags, and supplier fields. Because the shared
  * fields are duplicated rather than inherited, a member added to one class does not appear in the
  * other, and mapping between them must copy properties one by one. Every property is a
- * [DataMember] auto-property with no logic.
+ * [DataMember] auto-property with no logic. The methods compare what a group needs with its stock
+ * rows. They carry no [DataMember], so only the properties are serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models.View
@@ -23,6 +25,7 @@
         public virtual string GroupCode { get; set; }
         /// <summary>
         /// Qty is decimal, so fractional quantities are allowed. It defaults to 0 when unset.
+        /// A line left at 0 asks for nothing, so it never limits how many groups stock can cover.
         /// </summary>
         [DataMember]
         public virtual decimal Qty { get; set; }
@@ -99,6 +102,81 @@
         [DataMember]
         public virtual string ABC { get; set; }
 
+        /// <summary>
+        /// Quantity of this line's goods that one group needs. Lines of the same group that
+        /// repeat the goods are added together.
+        /// </summary>
+        public virtual decimal SumGroupQty(ICollection<ViewGoodsGroupitem> items)
+        {
+            decimal total = 0;
+            foreach (ViewGoodsGroupitem item in items)
+            {
+                if (item.GroupCode == GroupCode && item.GoodCode == GoodCode)
+                {
+                    total += item.Qty;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Stock of this line's goods in the given rows. Each INVStockId counts once. The caller
+        /// chooses the rows, for example those of a single warehouse.
+        /// </summary>
+        public virtual decimal SumStockQty(ICollection<ViewGoodsGroupitemINVstock> stocks)
+        {
+            decimal total = 0;
+            HashSet<string> counted = new HashSet<string>();
+            foreach (ViewGoodsGroupitemINVstock stock in stocks)
+            {
+                if (stock.BelongsTo(this) && counted.Add(stock.INVStockId))
+                {
+                    total += stock.INVStockQty;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Quantity of this line's goods missing for the wanted number of groups, or 0 when stock
+        /// is enough. Lines that repeat the goods each report the same figure, so do not add them.
+        /// </summary>
+        public virtual decimal ShortQty(decimal groups, ICollection<ViewGoodsGroupitem> items, ICollection<ViewGoodsGroupitemINVstock> stocks)
+        {
+            decimal need = SumGroupQty(items) * groups;
+            if (need <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(0, need - SumStockQty(stocks));
+        }
+
+        /// <summary>
+        /// Number of complete groups the given stock rows can cover. The scarcest goods decides.
+        /// The result is 0 when the group has no line that needs anything.
+        /// </summary>
+        public static decimal CountGroups(string groupCode, ICollection<ViewGoodsGroupitem> items, ICollection<ViewGoodsGroupitemINVstock> stocks)
+        {
+            decimal? count = null;
+            foreach (ViewGoodsGroupitem item in items)
+            {
+                if (item.GroupCode != groupCode)
+                {
+                    continue;
+                }
+                decimal need = item.SumGroupQty(items);
+                if (need <= 0)
+                {
+                    continue;
+                }
+                decimal covered = Math.Floor(item.SumStockQty(stocks) / need);
+                if (count == null || covered < count)
+                {
+                    count = covered;
+                }
+            }
+            return Math.Max(0, count ?? 0);
+        }
     }
 
     /// <summary>  
@@ -109,7 +187,7 @@
     {
         /// <summary>
         /// This class is independent of ViewGoodsGroupitem, so changes to shared members must be
-        /// made in both.
+        /// made in both. GroupCode and GoodCode together tie a stock row to its rule lines.
         /// </summary>
         [DataMember]
         public virtual string Id { get; set; }
@@ -156,8 +234,8 @@
 
 
         /// <summary>
-        /// INVStockQty is separate from Qty. The class does not compare them or cap one by the
-        /// other.
+        /// INVStockQty is separate from Qty, and neither caps the other. ViewGoodsGroupitem adds
+        /// up INVStockQty, once per INVStockId, and compares the sum with what a group needs.
         /// </summary>
         [DataMember]
         public virtual string INVStockId { get; set; }
@@ -203,5 +281,12 @@
         public virtual string ABC { get; set; }
 
        
+        /// <summary>
+        /// True when this stock row holds the goods of the given rule line in the same group.
+        /// </summary>
+        public virtual bool BelongsTo(ViewGoodsGroupitem item)
+        {
+            return GroupCode == item.GroupCode && GoodCode == item.GoodCode;
+        }
     }
 }
